The search statement for storage locations in getSqlForSearch is one long literal that spells out the same LIKE comparison seven times and the table name nine times. The excluded storage type 10 is a bare number, repeated in the comments. Adding or dropping a searchable column means copying a whole line and keeping the separators and the German summary in step by hand. Please remove this repetition, so that the searched columns, the table and the excluded type are each stated once. The returned SQL text must stay exactly as it is today, character for character.

The method getSqlForSearch returns a fixed statement, concatenated from string literals. It selects everything from tWarenLagerPlatz, excludes rows whose kWarenLagerPlatzTyp is 10, and then opens a parenthesis with seven comparisons against @query. Those seven lines differ only in the column name and in the leading OR, which the first one lacks. The filterObjects argument plays no part in the result, so every call yields the same text.

The trouble is that the interesting information is buried in the repeated text. The table name occurs nine times: once in the FROM clause, once in the type filter and once per comparison. The value 10 stands in the SQL, in the German summary and in the comment above the return. The summary also lists the searched fields in words. Whoever adds a column has to copy a line, get the OR, the tabs and the line break right, and remember the summary. A slip inside a literal is not caught by the compiler and only shows up when the database receives the statement.

I want the three facts that can actually vary to be declared once, near the top of the class. SearchTable holds the table name, ExcludedPlatzTyp holds 10, and SearchColumns holds the seven columns in their present order. The method then assembles the statement from them. The comments can refer to these names instead of repeating their values, which removes the second place where they could go stale.

For the entries of SearchColumns I prefer nameof over plain strings. The proxy's properties carry the names of the database columns, as cName shows, so nameof(cName) yields exactly the text needed. The benefit is that a misspelt entry no longer compiles. There is a price: renaming one of these properties now also changes the SQL, whereas today the literal is independent of the property. I consider that acceptable because the names are meant to agree, but it is a coupling a reader would not expect. The documentation on cName should therefore state it. The column kWarenLagerPlatzTyp stays a string literal, since it is used only for the filter and is not one of the searched columns.

I considered collecting the columns by reflection from the ListViewColumn attributes, since they already mark what the list displays. I decided against it. It would make every future display column searchable without anyone choosing that, and the order of the conditions would depend on how the members are enumerated or sorted. An explicit array is easier to read and keeps what is displayed separate from what is searched. Moving the assembly into the base class is another possibility, but other proxies probably have statements of a different shape, so that would be a larger decision than this cleanup needs.

The assembly itself is small. A Select turns each column into its qualified name followed by LIKE @query, and string.Join puts a line break, two tabs and OR between the results. Because the separator appears only between elements, the first condition has no OR without any special handling. The qualified name is needed both for the conditions and for the type filter, so a private qualifyColumn method builds it in one place. The FROM clause uses the bracketed name without the dbo prefix, which is why SearchTable contains only the bare table name. Select requires the System.Linq namespace, so that using directive has to come in as well.

Take a call with an empty filter list and look at the first two conditions. Today the literals give two tabs, dbo.tWarenLagerPlatz.cName LIKE @query, a carriage return and line feed, two tabs, and OR dbo.tWarenLagerPlatz.cKommentar LIKE @query. With the array, the two tabs come from the literal in front of the join, the first element supplies the cName condition, and the separator supplies the line break, the tabs and the OR before the cKommentar condition. The characters are the same.

The end of the list and the type filter deserve the same check. The last condition, on nSort, is followed today by a line break and then a tab with the closing parenthesis. The join adds nothing after its last element, so the line break has to come from the literal behind it, and it does. In the filter, concatenating the integer ExcludedPlatzTyp produces 10, so that line still reads dbo.tWarenLagerPlatz.kWarenLagerPlatzTyp <> 10.

One case the new form makes possible is an empty column array, which would leave empty parentheses and invalid SQL. The array is private, read-only and filled with seven entries in the source, so no caller can bring that about, and I see no need for a guard. The Select and the join run on every call, but over seven short strings, which is negligible next to the query itself.

A test should compare the complete return value with the current statement written out as a literal, including tabs and carriage returns. That one comparison pins down the order of the columns, the missing OR on the first condition, the excluded type and the closing parenthesis. Checking only that each column name occurs would miss a broken separator. The signature of getSqlForSearch and the @query parameter remain unchanged, so callers have nothing to adapt.

@@ -1,10 +1,11 @@
 /*
  * Exposes a warehouse storage-location record to a browser list view by wrapping it and forwarding
  * selected fields through the inherited _proxyObject field. The ListViewColumn attributes on those
- * properties set each column's header and position. getSqlForSearch supplies the SQL statement
- * used to search the underlying table.
+ * properties set each column's header and position. getSqlForSearch builds the SQL statement
+ * that searches the underlying table from the columns listed in SearchColumns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using prireTec;
 using prireTec.classes.solsaTec;
 using cyteVo;
@@ -17,6 +18,34 @@
     /// </summary>
     public class WarenlagerplatzProxy : ProxyBaseClass<cylatroWarenlagerplatz>
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the searched table, without schema and brackets.
+        /// </summary>
+        private const string SearchTable = "tWarenLagerPlatz";
+
+        /// <summary>
+        /// Value of kWarenLagerPlatzTyp whose rows never appear in the search result.
+        /// </summary>
+        private const int ExcludedPlatzTyp = 10;
+
+        /// <summary>
+        /// Columns compared with @query, in the order of their conditions in the statement.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            nameof(cName),
+            nameof(cKommentar),
+            nameof(fLaenge),
+            nameof(fBreite),
+            nameof(fHoehe),
+            nameof(fGewichtMax),
+            nameof(nSort)
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,7 +62,8 @@
 
         /// <summary>
         /// DisplayIndex values 0 to 6 fix the left-to-right column order, so Name comes first and
-        /// Sortiernummer last.
+        /// Sortiernummer last. The names of the properties listed in SearchColumns are also used as
+        /// column names in the search statement, so they must match the database columns.
         /// </summary>
         [ListViewColumn("Name", DisplayIndex = 0)]
         public string cName => _proxyObject.cName;
@@ -67,27 +97,31 @@
 
         /// <summary>
         /// Gibt ein SQL-Statement mit folgenden Filtern zurück:
-        ///  - Lagerplatztyp ungleich 10
-        ///  - like @query auf Name, Kommentar, Maße, Gewicht und Sortiernummer
+        ///  - Lagerplatztyp ungleich ExcludedPlatzTyp
+        ///  - like @query auf alle Spalten aus SearchColumns
         /// </summary>
         public override string getSqlForSearch(List<IBrowsableObject> filterObjects)
         {
             // The statement adds no % or _ wildcards, so @query matches exactly unless the
             // caller's parameter value contains them. For example, "%Regal%" finds any name or
-            // comment containing "Regal". Rows whose kWarenLagerPlatzTyp equals 10 are always
-            // excluded, whatever the query matches.
+            // comment containing "Regal". Rows whose kWarenLagerPlatzTyp equals ExcludedPlatzTyp
+            // are always excluded, whatever the query matches.
+            var conditions = SearchColumns.Select(column => qualifyColumn(column) + " LIKE @query");
+
             return "\tSELECT *\r\n" +
-                   "\tFROM [tWarenLagerPlatz]\r\n" +
-                   "\tWHERE dbo.tWarenLagerPlatz.kWarenLagerPlatzTyp <> 10\r\n" +
+                   "\tFROM [" + SearchTable + "]\r\n" +
+                   "\tWHERE " + qualifyColumn("kWarenLagerPlatzTyp") + " <> " + ExcludedPlatzTyp + "\r\n" +
                    "\tAND(\r\n" +
-                   "\t\tdbo.tWarenLagerPlatz.cName LIKE @query\r\n" +
-                   "\t\tOR dbo.tWarenLagerPlatz.cKommentar LIKE @query\r\n" +
-                   "\t\tOR dbo.tWarenLagerPlatz.fLaenge LIKE @query\r\n" +
-                   "\t\tOR dbo.tWarenLagerPlatz.fBreite LIKE @query\r\n" +
-                   "\t\tOR dbo.tWarenLagerPlatz.fHoehe LIKE @query\r\n" +
-                   "\t\tOR dbo.tWarenLagerPlatz.fGewichtMax LIKE @query\r\n" +
-                   "\t\tOR dbo.tWarenLagerPlatz.nSort LIKE @query\r\n" +
+                   "\t\t" + string.Join("\r\n\t\tOR ", conditions) + "\r\n" +
                    "\t)";
+        }
+
+        /// <summary>
+        /// Prefixes a column name with the schema and the searched table.
+        /// </summary>
+        private static string qualifyColumn(string column)
+        {
+            return "dbo." + SearchTable + "." + column;
         }
         #endregion
         #endregion
